A failed check in the account tests costs more than itself. Tests that link an account unlink only on their last line, so an early failure leaves the link stored for whatever runs next. The path test changes the current directory to a temp folder and never goes back or deletes it, even when it passes. The format and path tests also pack unrelated rules together, so the first failure hides the rest. Each test should clean up its link, directory and folder whatever its outcome, and unrelated rules should fail separately. Every present check must stay.

The header comment says how this class keeps its shared state clean: several tests unlink at the end to leave no link behind. That only works for a test that reaches its end. An xUnit assertion throws, so every statement after a failed one is skipped, and an unlink written as the last statement is the first thing to be lost.

The stored password test shows this most plainly. It links in its first lines, checks several things, and calls StorageOwner.Current.Unlink(false) as its very last statement. If the login check just above that call gives anything but "0", the call never runs and the link stays in the stored settings. The next test in the "settings" collection then starts from an account it never asked for. The restart test has the same exposure, since it also links first and probably unlinks only after its checks.

The path test is worse, because it leaks even when it passes. It creates a folder with a fresh Guid name under the temp path, makes it the current directory, and ends without going back or deleting it. Every run leaves one more empty folder behind, and everything later in the process resolves relative paths against a directory that belongs to a finished test.

The second half of the problem is how much the two larger tests hold. FormatRulesOfTypedValues checks email addresses, IP addresses, ports and storage sizes in one body. If the first email check fails, I learn nothing about ports or sizes until it is mended. The path test likewise mixes the mapping in both directions with the system folder rule and the missing folder rule, which have no bearing on each other.

For the cleanup I make the class disposable. xUnit creates a new instance for each test and disposes it whether the test passes or fails, which is the guarantee a last line cannot give. A try/finally in each test would also work, and is a fair choice where a single test has something of its own to undo. Here the same two duties would be repeated in several bodies, and the next test that links could forget them again.

Dispose should not touch the link after every test. Asking a StorageOwner about a link in a test that has only checked port numbers would read the stored settings for no reason, and might drop a link that the test never made. So linking goes through a small helper, LinkNewAccount, which sets a flag before it calls Link. Setting it before matters, because a Link that throws halfway may already have stored something.

Even with the flag set, the link may be gone already, because the restart test is about unlinking. Dispose therefore asks a fresh StorageOwner whether a link is still stored, and calls Unlink(false) on StorageOwner.Current only if it is. That is the same call on the same object that ends the password test today, so its passing path still ends unlinked. The explicit call there becomes redundant and goes away.

The directory part needs some care with order. The helper EnterDriveFolder records the current directory first, creates the folder, and notes it in a field before entering it, so a failure on entry is still cleaned up. Dispose goes back before deleting, because Windows refuses to remove the directory a process is standing in. A test that never enters a folder leaves that field null and skips the whole step.

One piece of state I leave as it is. The path test assigns UserSettings.CurrentSettingInfo, and the helper goes on doing that with the same "G" drive letter. Putting the earlier value back would mean reading that member first, and what a read does when nothing has been loaded still has to be checked. I would rather keep the promise to the link, the directory and the folder than add a read with unknown effects.

For the format rules, a theory per rule fits better than several smaller facts, since each check is just a typed value and an expected answer. Take the port values "65535", "0" and "65536". At present they are the last three checks before the sizes, expecting true, false and false, and any of the six checks above them can keep them from running. As rows they run and report separately: if "65536" were wrongly accepted, only that row would fail, and the row for "0" would still give its own result.

The storage size checks stay as literal calls in their own fact. Turning them into rows would force me to pick a parameter type for the byte count, and a literal such as 1536 converts to more numeric types than a variable does. Keeping the calls exactly as they are avoids resting on that signature, and there is little to gain from splitting so small a group.

The path test becomes four facts, each entering its own folder where it needs the drive. Take "/SPACE/CLOUD/a/b.txt" on a system with a forward slash as separator. Today it is expected to give "G/a/b.txt", and the opposite direction is checked only with other spellings of local paths. I keep that expectation and add that "G/a/b.txt" maps back to "/SPACE/CLOUD/a/b.txt". The present checks already expect a relative path under "G" to be accepted, so this pins the round trip without asking for a new rule.

The folder checks depend on the surroundings, so I keep those the same. The temp subfolder that must not count as a system folder is still a freshly created one that is the current directory. The check that the temp path itself is not null in the sense of IsMappedFolderNull still runs while that subfolder exists inside it, just as now.

What should hold afterwards is easy to state. Every value expected today is still expected somewhere, with the round trip as the one addition. A check that fails after linking no longer leaves the link stored, and no path test leaves its folder or its current directory behind. The header comment has to change as well, since it describes unlinking at the end of tests, and that duty now sits in Dispose.

@@ -3,7 +3,8 @@
  * survives a new instance, the stored password, device names, storage usage, test-server
  * switching, input format rules and the mapping between logical and local paths. Most tests share
  * StorageOwner.Current and the locally stored settings, so the class is placed in the "settings"
- * collection, and several tests unlink at the end to leave no link behind.
+ * collection, and Dispose takes back after each test, passed or failed, a link that is still
+ * stored, a changed current directory and the temp folder made for it.
  */
 using System;
 using System.IO;
@@ -19,8 +20,57 @@
     /// ConsoleTests, which uses the same collection and shared state.
     /// </summary>
     [Collection("settings")]
-    public class AccountTests
+    public class AccountTests : IDisposable
     {
+        // Set by LinkNewAccount and EnterDriveFolder, so Dispose undoes only what a test did.
+        private bool linkMade;
+        private string startDirectory;
+        private string driveFolder;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it after a failed one as well, so
+        /// the cleanup does not depend on a test reaching its last line.
+        /// </summary>
+        public void Dispose()
+        {
+            if (driveFolder != null)
+            {
+                // Windows refuses to delete the current directory, so it is left first.
+                Directory.SetCurrentDirectory(startDirectory);
+                Directory.Delete(driveFolder, true);
+            }
+            // A fresh StorageOwner tells whether the link is still stored; a test may have
+            // unlinked by itself.
+            if (linkMade && new StorageOwner().HasUserLinked)
+            {
+                StorageOwner.Current.Unlink(false);
+            }
+        }
+
+        /// <summary>Links StorageOwner.Current to a new account and returns its name.</summary>
+        private string LinkNewAccount()
+        {
+            string account = Standin.AddAccount();
+            linkMade = true;
+            StorageOwner.Current.Link(account, Standin.Password, "pc");
+            return account;
+        }
+
+        /// <summary>
+        /// Makes a fresh temp folder the current directory, so that relative drive paths built
+        /// from "G" resolve inside it, and returns its path.
+        /// </summary>
+        private string EnterDriveFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            startDirectory = Directory.GetCurrentDirectory();
+            Directory.CreateDirectory(dir);
+            driveFolder = dir;
+            Directory.SetCurrentDirectory(dir);
+            UserSettings.CurrentSettingInfo = new SettingInfo { DriveLetter = "G" + Path.VolumeSeparatorChar + Path.DirectorySeparatorChar };
+            return dir;
+        }
+
         [Fact]
         public void LoginTakesTheRightPasswordOnly()
         {
@@ -39,8 +89,7 @@
         [Fact]
         public void LinkSurvivesARestartUntilUnlinked()
         {
-            string account = Standin.AddAccount();
-            StorageOwner.Current.Link(account, Standin.Password, "pc");
+            string account = LinkNewAccount();
 
             // A fresh StorageOwner reads the link from stored settings, so it stands in for a
             // restart, and Login without arguments uses the stored password.
@@ -56,8 +105,7 @@
         [Fact]
         public void StoredPasswordDiffersEachTimeAndAnOlderOneStillLogsIn()
         {
-            string account = Standin.AddAccount();
-            StorageOwner.Current.Link(account, Standin.Password, "pc");
+            string account = LinkNewAccount();
             // Linking twice with the same password stores a different registry value each time,
             // and the newest one still logs in.
             string stored = Utils.GetLocalStringSettingFromRegistry("Password");
@@ -68,7 +116,6 @@
             // "secret" as earlier versions stored it.
             Utils.SaveLocalSettingToRegistry("Password", "rqNgsWzHaM8=");
             Assert.Equal("0", new StorageOwner().Login());
-            StorageOwner.Current.Unlink(false);
         }
 
         [Fact]
@@ -132,19 +179,37 @@
             Assert.False(SELRENEXRequest.IsUat);
         }
 
-        [Fact]
-        public void FormatRulesOfTypedValues()
-        {
-            Assert.True(CheckInfoFormat.IsEmail("ann.lee+x@mail.example.com"));
-            Assert.False(CheckInfoFormat.IsEmail("ann@localhost"));
-            Assert.False(CheckInfoFormat.IsEmail("ann example.com"));
-            Assert.True(CheckInfoFormat.IsIPAdress("192.168.0.255"));
-            Assert.False(CheckInfoFormat.IsIPAdress("192.168.0.256"));
-            Assert.False(CheckInfoFormat.IsIPAdress("proxy.example"));
-            Assert.True(CheckInfoFormat.IsIPPort("65535"));
-            // The port range is checked at its edges: 0 and 65536 fail, 65535 passes.
-            Assert.False(CheckInfoFormat.IsIPPort("0"));
-            Assert.False(CheckInfoFormat.IsIPPort("65536"));
+        [Theory]
+        [InlineData("ann.lee+x@mail.example.com", true)]
+        [InlineData("ann@localhost", false)]
+        [InlineData("ann example.com", false)]
+        public void FormatRuleOfEmails(string typed, bool accepted)
+        {
+            Assert.Equal(accepted, CheckInfoFormat.IsEmail(typed));
+        }
+
+        [Theory]
+        [InlineData("192.168.0.255", true)]
+        [InlineData("192.168.0.256", false)]
+        [InlineData("proxy.example", false)]
+        public void FormatRuleOfIPAddresses(string typed, bool accepted)
+        {
+            Assert.Equal(accepted, CheckInfoFormat.IsIPAdress(typed));
+        }
+
+        // The port range is checked at its edges: 0 and 65536 fail, 65535 passes.
+        [Theory]
+        [InlineData("65535", true)]
+        [InlineData("0", false)]
+        [InlineData("65536", false)]
+        public void FormatRuleOfPorts(string typed, bool accepted)
+        {
+            Assert.Equal(accepted, CheckInfoFormat.IsIPPort(typed));
+        }
+
+        [Fact]
+        public void StorageSizesAreShownWithTheirUnit()
+        {
             // 1536 bytes gives "1 KB" with no decimals and no rounding up, while 1610612736 bytes,
             // 1.5 times 1024 cubed, gives "1.50 GB" with two decimals.
             Assert.Equal("1 KB", FileSizeConverter.GetStorageWithUnit(1536, false));
@@ -154,25 +219,43 @@
         [Fact]
         public void LogicalPathsMapToTheDrive()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // With the current directory set to a fresh temp folder, relative drive paths built
-            // from "G" resolve inside it.
-            Directory.SetCurrentDirectory(dir);
-            UserSettings.CurrentSettingInfo = new SettingInfo { DriveLetter = "G" + Path.VolumeSeparatorChar + Path.DirectorySeparatorChar };
+            EnterDriveFolder();
             char sep = Path.DirectorySeparatorChar;
 
-            Assert.Equal("G" + sep + "a" + sep + "b.txt", Utils.GetLocalFullPathFromLogicalPath("/SPACE/CLOUD/a/b.txt"));
+            string local = "G" + sep + "a" + sep + "b.txt";
+            Assert.Equal(local, Utils.GetLocalFullPathFromLogicalPath("/SPACE/CLOUD/a/b.txt"));
+            // The local path that comes out leads back to the logical path that went in.
+            Assert.Equal("/SPACE/CLOUD/a/b.txt", Utils.GetLogicalPathFromLocalFullPath(local));
+        }
+
+        [Fact]
+        public void LocalPathsMapBackFromTheDriveOnly()
+        {
+            string dir = EnterDriveFolder();
+            char sep = Path.DirectorySeparatorChar;
+
             // A full path under "G" maps back to the logical root "/SPACE/CLOUD/"; doubled and
             // trailing separators are dropped, and a path under "H" gives null.
             Assert.Equal("/SPACE/CLOUD/a/b.txt", Utils.GetLogicalPathFromLocalFullPath(Path.Combine(dir, "G", "a", "b.txt")));
             Assert.Equal("/SPACE/CLOUD/a", Utils.GetLogicalPathFromLocalFullPath("G" + sep + sep + "a" + sep));
             Assert.Equal("/SPACE/CLOUD/", Utils.GetLogicalPathFromLocalFullPath("G" + sep));
             Assert.Null(Utils.GetLogicalPathFromLocalFullPath(Path.Combine(dir, "H", "a")));
+        }
+
+        [Fact]
+        public void SystemFoldersAreRefusedAsMappedFolder()
+        {
+            string dir = EnterDriveFolder();
             // A system folder, the Windows folder or a path under /etc on Unix, is refused as a
             // mapped folder, while a temp subfolder is not.
             Assert.True(Utils.IsMappedFolderSystemFolder(Environment.OSVersion.Platform == PlatformID.Unix ? "/etc/x" : Environment.GetFolderPath(Environment.SpecialFolder.Windows)));
             Assert.False(Utils.IsMappedFolderSystemFolder(dir));
+        }
+
+        [Fact]
+        public void MissingMappedFolderIsNoticed()
+        {
+            string dir = EnterDriveFolder();
             Assert.True(Utils.IsMappedFolderNull(Path.Combine(dir, "none")));
             Assert.False(Utils.IsMappedFolderNull(Path.GetTempPath()));
         }
